In the receiver contact grid, a phone number cannot be taken out once it has been entered. Emptying any part of a phone, mobile or fax number is rejected, so a number that is no longer valid can only be overwritten with another one.

Users should be able to erase a number. When someone empties one part that held a value, ask for confirmation. On yes, blank all three parts of that number and save the contact; on no, keep the old value. Emptying a part that was already blank should still be rejected. Other numbers on the row must stay untouched.

In flex_FinishEdit the phone columns fall into three branches by position: STR_3, STR_6 and STR_9 hold first parts, STR_4, STR_7 and STR_10 middle parts, and STR_5, STR_8 and STR_11 last parts. Each branch starts with the same test: if e.NewData is not a safe value, it sets e.Cancel and returns. The test never looks at what the cell held before. A user who passes over a blank cell and a user who deliberately wipes an old number get the same refusal, and that refusal is why a stored number cannot be removed.

The two cases can be told apart by e.OldData. If the old value is also empty, nothing is being erased and the rejection should stay. If the old value is present, the user has emptied something on purpose, or has emptied it while meaning to retype it. I cannot distinguish those last two from the event, so I ask first with a Yes/No question box. Answering No sets e.Cancel, which is exactly what happens today, so a slip costs nothing.

The simplest alternative is to let an empty part through by itself. I don't want that, because it leaves fragments. With 02, 123 and 4567 in STR_3 to STR_5, emptying STR_4 alone would save 02, blank, 4567, and the user would have to empty two more cells to finish the job. A number with a hole in it is useless for calling or faxing, so one confirmed erase should cover all three parts, whichever part the user happened to empty.

To find the three parts I work from the column name instead of the column index, so the result does not depend on where a column sits in the grid. The digits after STR_ give a number, and subtracting its remainder by three gives the first field of the group. For STR_4 that is 4 minus 1, so fields 3 to 5 are blanked. For STR_11 it is 11 minus 2, so fields 9 to 11 are blanked. A first part such as STR_6 has remainder zero and starts its own group. Only the three phone branches call this, so the parse always has a plain number to read.

The erase also has to reach the server, and it cannot simply fall through to the bottom of the handler. The statement there writes e.NewData.ToString() into the cell, which would fail if the grid hands over null for an emptied cell. Copying the long Receiver_Update call would be worse, since two argument lists would have to be kept in step. So the call gets its own method, SaveCurrentRow, with its arguments as they stand. The normal path calls it right after storing the value, and the erase path calls it after blanking the three fields.

Take the row with 02, 123 and 4567 again. Today emptying STR_4 sets e.Cancel and Receiver_Update is not called. With the new code the question appears. On Yes, STR_3, STR_4 and STR_5 become empty strings and the row is sent once, while a mobile number in STR_6 to STR_8 goes out with the values it already has. On No the edit is cancelled and nothing is sent. If STR_4 was blank to begin with, no question appears and the edit is cancelled as it is now.

The server probably accepts blank phone fields already, because the update sends every field as it stands, including those of numbers nobody has filled in. Whether an empty string really overwrites a stored value on that side still has to be checked against the service, since the dialog cannot guarantee it.

A test should empty a first, a middle and a last part in turn, for each of the three numbers, and confirm that exactly that group is blanked with a single save. It should also pin down the No answer and the already blank cell, both of which must cancel without saving. The summary above flex_FinishEdit needs a sentence too, since an emptied phone part no longer follows the path it describes.

@@ -292,7 +292,8 @@
 
         /// <summary>
         /// Validates one cell edit; setting e.Cancel rejects it. Code edits can generate or pad a
-        /// code. A name on a new row inserts the contact. The remaining paths store the value and
+        /// code. A name on a new row inserts the contact. An emptied phone part is passed to
+        /// ClearPhoneNumber, which can erase the whole number. The remaining paths store the value and
         /// send all eleven fields plus CODE to Receiver_Update.
         /// </summary>
         void flex_FinishEdit(object sender, Melralia.Framework.Windows.UI.Containers.FlexGrids.SpFinishEditEventArgs e)
@@ -409,7 +410,7 @@
             {
                 if (Validator.IsSafeValue(e.NewData) == false)
                 {
-                    e.Cancel = true;
+                    ClearPhoneNumber(e, strColName);
                     return;
                 }
 
@@ -425,7 +426,7 @@
             {
                 if (Validator.IsSafeValue(e.NewData) == false)
                 {
-                    e.Cancel = true;
+                    ClearPhoneNumber(e, strColName);
                     return;
                 }
 
@@ -441,7 +442,7 @@
             {
                 if (Validator.IsSafeValue(e.NewData) == false)
                 {
-                    e.Cancel = true;
+                    ClearPhoneNumber(e, strColName);
                     return;
                 }
 
@@ -458,6 +459,38 @@
             // Receiver_Update receives the new value. For code edits, the padded code is written
             // instead of the raw input.
             flex.Rows[flex.Row][flex.Col] = strColName == "STR_1" ? newCode : e.NewData.ToString();
+            SaveCurrentRow();
+        }
+
+        /// <summary>
+        /// Handles a phone part that was left empty. A part that held no value is rejected. For a
+        /// part that held one, the user is asked first: Yes blanks all three parts of that number
+        /// and saves the row, No rejects the edit.
+        /// </summary>
+        private void ClearPhoneNumber(Melralia.Framework.Windows.UI.Containers.FlexGrids.SpFinishEditEventArgs e, string strColName)
+        {
+            if (Validator.IsSafeValue(e.OldData) == false ||
+                SydaZaMessageBox.Show("이 번호의 세 칸을 모두 지우시겠습니까 ?", "질의", SydaZaMessageBoxButtons.YesNo, SydaZaMessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Each number takes three consecutive fields starting at STR_3, STR_6 or STR_9. For
+            // example, STR_7 belongs to the number in STR_6, STR_7 and STR_8.
+            int no = int.Parse(strColName.Substring(4));
+            int first = no - no % 3;
+            for (int i = first; i < first + 3; i++)
+                flex.SetData(e.Row, "STR_" + i.ToString(), "");
+
+            SaveCurrentRow();
+        }
+
+        /// <summary>
+        /// Sends all eleven fields plus CODE of the current grid row to Receiver_Update.
+        /// </summary>
+        private void SaveCurrentRow()
+        {
             _OneShotAPI.Receiver_Update(flex.Rows[flex.Row]["str_1"].ToString(),
                                             flex.Rows[flex.Row]["str_2"].ToString(),
                                             flex.Rows[flex.Row]["str_3"].ToString(),
